One bad entry in the default values file spoils every entry after it. A ColumnData with no Value or DisplayValue text can cut a column's list short, and lookups return raw input although a good entry stands further down. A repeated display text also cuts the list short, and an empty HasEditableValues element throws out to the caller.

Incomplete entries should be skipped and the rest used. For a repeated display text the first entry counts. An empty HasEditableValues means read-only defaults. Each skipped entry should be logged once per run, saying where it is. Well-formed columns must behave as today.

The settings file is maintained by hand, or at least can be, so I have to expect a ColumnData element that is not quite right. Today the four lookups each run their own XPath query and walk the nodes, and each calls SelectSingleNode on a child and then FirstChild on the result without looking at either. If the child is absent, the first call gives null and FirstChild throws. If the child is there but empty, FirstChild is null and reading its Value throws. Either way the exception leaves the loop.

The catch block sits outside the loop, and that is the real fault. It turns a mistake in one entry into the end of the whole walk. What the caller then gets depends on where the bad entry stands: entries before it work, entries after it might as well not exist. The log holds only the exception message, which for a null reference says nothing about which column or entry is wrong.

Take a column with three entries: "1" shown as "Low", a second with the display text "Medium" but no Value element, and "3" shown as "High". Under the present lines GetDefaultValues returns only Low, because the second pass throws before High is read. GetDisplayValue called with "3" passes the first entry, throws on the second, and returns "3". With the new lines the list holds Low and High, and GetDisplayValue returns "High".

The reverse direction fails on the other half of the pair. If the second entry has Value "2" but no DisplayValue, GetValue for "High" with the Text type and Equal reads the missing display text first, throws, and hands back "High" as though it were the stored value. Assuming the inherited text match accepts equal strings, the new lines return "3". GetValues has the same flaw, and there the outcome is a list holding the typed text itself. FindToolbar calls GetValues, so a filter there would probably search for a word that the column never contains.

GetDefaultValues has a second way to stop early. It keys the dictionary by display text and uses Add, which throws on a repeated key. Two entries both shown as "Low" therefore lose everything from the second one on. I keep the first and skip the later one. That agrees with GetValue, where the first matching entry already wins, so picking "Low" from the list and looking "Low" up give the same stored value.

The simplest repair would be to move the try and catch inside each loop. I decide against it. It would use exceptions for a condition that is easy to test, keep four copies of the same reading code, and still log a message with no location. It would also treat a failure in the typed comparison like a broken entry, which is a different matter. I want one place that decides whether an entry is usable, and lookups that see only usable ones.

So ReadColumnEntries runs the query, reads both texts, and yields a small ColumnEntry with the stored value, the display value and the position. It is an iterator on purpose. GetDisplayValue and GetValue stop at their first match today, and with lazy reading they still do; nothing behind the match is read or reported. The query also runs only when the caller's foreach starts, which is inside the caller's try block, so a failing query is still caught and logged exactly where it is now.

GetValue and GetValues differ only in whether they want the first match or all of them, so both go through FindStoredValues. It calls IsMatchingValue with the arguments in the present order, display text from the file first and the user's text second. The order matters for operators that are not symmetric. GetValue returns the first thing yielded, GetValues collects everything in document order, and both keep their fallback to the user's own text.

I read the text through FirstChild as before and do not switch to InnerText. InnerText would join several child nodes and could change the result for an entry that works today. The only new rule is that no text counts as missing. An empty Value element falls under that rule too. One could argue that it means an empty stored value, but today it throws, so no column can rely on it, and giving it a meaning would be a separate decision.

Logging needs care because of how often GetDisplayValue runs. Several of the data formatters call it with a row's PC_ALERT_LEVEL, so it probably runs once per displayed row. An entry with a Value but no DisplayValue passes silently there today unless its value matches. If every lookup reported it, the log would fill with one repeated line. The document is loaded once and never reloaded, so one report per problem per run is enough.

For that I keep a static dictionary of messages already logged. It has to be static because the document is shared and instances are created freely. The message carries the filled-in XPath, which includes the log type as well as the column id, so equal column ids under two log types do not hide each other. Exports may run on another thread, so access to the dictionary is under a lock, and the log call itself stays outside it. I use a Dictionary and not a HashSet, so that no further assembly reference is needed.

HasDefaultValues has the same unchecked FirstChild, but with no try around it. An empty HasEditableValues element therefore throws a NullReferenceException straight out of the method, and FieldsUtils calls it while setting up fields, so one empty element could probably stop a whole column list. The present rule is that the element's presence marks defaults and that any text but "1" makes them read-only. Empty text fits the second half naturally, so the method returns true with hasEditableValues false. I do not log this case, since nothing is skipped.

For well-formed columns the results should be identical: the same dictionary in the same insertion order, the same case-insensitive comparison of stored values, the same first match. The public signatures do not move, so callers need no attention. The comments that speak of Add throwing and of callers getting the entries read so far stop being true, so they have to be rewritten along with the code, and the file header should state the new rule.

Tests should pin the three-entry column above in both variants, one without Value and one without DisplayValue, through all four lookups, with the bad entry first, in the middle and last. A column with "Low" twice and "High" after it should give two list entries, with "Low" holding the first stored value. An empty HasEditableValues should give true and false, and "1" should still give true and true. A last case should run the same lookup twice over a bad entry and find a single log line. As the document is static, such tests probably need one settings file that holds all these columns from the start.

@@ -3,9 +3,10 @@
  * text shown to users, with type-aware matching for reverse lookups. The XML document is static:
  * the first instance loads it from the configured data folder, and every later instance reuses it,
  * whatever its log type. Each instance builds an XPath template for its log type, and every lookup
- * fills the column id and a child element name into that template before querying. Lookups catch
- * and log errors and fall back to the input value or to an empty result, while VerifyFieldValue
- * normalizes user input for each field type.
+ * fills the column id and a child element name into that template before querying. A ColumnData
+ * element without a stored value or a display text is skipped and logged once, and the other
+ * entries of its column stay usable. Lookups catch and log errors and fall back to the input value
+ * or to an empty result, while VerifyFieldValue normalizes user input for each field type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,59 @@
         private const string logTypeSNMPTraps = "SNMPTraps";
         private const string logTypeOracleAudit = "OracleAudit";
 
+        /// <summary>
+        /// Names of the elements read below a Column element of the XML file.
+        /// </summary>
+        private const string columnDataElement = "ColumnData";
+        private const string valueElement = "Value";
+        private const string displayValueElement = "DisplayValue";
+        private const string hasEditableValuesElement = "HasEditableValues";
+
+        /// <summary>
+        /// Text of a HasEditableValues element that makes the default values editable.
+        /// </summary>
+        private const string editableValuesText = "1";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One complete ColumnData element. Both texts are always present, because incomplete
+        /// elements are skipped before an entry is created.
+        /// </summary>
+        private class ColumnEntry
+        {
+            private readonly int position;
+            private readonly string storedValue;
+            private readonly string displayValue;
+
+            public ColumnEntry(int position, string storedValue, string displayValue)
+            {
+                this.position = position;
+                this.storedValue = storedValue;
+                this.displayValue = displayValue;
+            }
+
+            //Position among the ColumnData elements of the column, starting at 1
+            public int Position
+            {
+                get { return position; }
+            }
+
+            //Text of the Value element
+            public string StoredValue
+            {
+                get { return storedValue; }
+            }
+
+            //Text of the DisplayValue element
+            public string DisplayValue
+            {
+                get { return displayValue; }
+            }
+        }
+
         #endregion
 
         #region Member Data
@@ -52,6 +106,12 @@
         /// never reloaded while the process runs.
         /// </summary>
         private static System.Xml.XmlDocument xmlDoc;
+
+        /// <summary>
+        /// Descriptions of the skipped entries that are already in the log. Shared like the
+        /// document, and also used as the lock that guards it.
+        /// </summary>
+        private static readonly Dictionary<string, bool> reportedEntries = new Dictionary<string, bool>();
         #endregion
 
 
@@ -126,29 +186,107 @@
 
         #endregion
 
+        #region Column Entries
+
+        //Get the text of an element, or null if the element is missing or has no text
+        private static string ReadText(XmlNode element)
+        {
+            if (element == null || element.FirstChild == null)
+                return null;
+
+            return element.FirstChild.Value;
+        }
+
+        /// <summary>
+        /// Reads the complete ColumnData elements of a column in document order. The elements are
+        /// read one at a time, so a lookup that stops at its first match never looks at the rest.
+        /// The query runs when the enumeration starts, and its errors reach the calling lookup.
+        /// </summary>
+        private IEnumerable<ColumnEntry> ReadColumnEntries(string fieldId)
+        {
+            XmlNodeList list = xmlDoc.SelectNodes(string.Format(xPath, fieldId, columnDataElement));
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                string storedValue = ReadText(list[i].SelectSingleNode(valueElement));
+                string displayValue = ReadText(list[i].SelectSingleNode(displayValueElement));
+
+                if (storedValue == null || displayValue == null)
+                {
+                    string missing = storedValue == null ? valueElement : displayValueElement;
+                    ReportSkippedEntry(fieldId, i + 1, "no " + missing + " text");
+                    continue;
+                }
+
+                yield return new ColumnEntry(i + 1, storedValue, displayValue);
+            }
+        }
+
+        /// <summary>
+        /// Reverse lookup shared by GetValue and GetValues: the stored value of every entry whose
+        /// display text matches the user's text under the given type and operator.
+        /// </summary>
+        private IEnumerable<string> FindStoredValues(string fieldId, string displayValue, FiltersSettings.FieldType fieldType, FiltersSettings.FieldOperator fieldOperator)
+        {
+            foreach (ColumnEntry entry in ReadColumnEntries(fieldId))
+            {
+                if (IsMatchingValue(entry.DisplayValue, displayValue, fieldType, fieldOperator))
+                {
+                    yield return entry.StoredValue;
+                }
+            }
+        }
+
+        //Log a skipped entry, but only the first time it is met
+        private void ReportSkippedEntry(string fieldId, int position, string reason)
+        {
+            // The filled template names both the log type and the column, so equal column ids
+            // under different log types are reported separately.
+            string description = string.Format("{0}, entry {1}: {2}"
+                , string.Format(xPath, fieldId, columnDataElement)
+                , position
+                , reason);
+
+            // Lookups run for every displayed value and the document is never reloaded, so
+            // repeating the message would only fill the log.
+            lock (reportedEntries)
+            {
+                if (reportedEntries.ContainsKey(description))
+                    return;
+                reportedEntries.Add(description, true);
+            }
+
+            LANDETROLog.LogError("Skipped default value: {0}", description);
+        }
+
+        #endregion
+
         #region Public Methods
 
 
-        //Get all possible field values
+        /// <summary>
+        /// Get all possible field values, keyed by display text. If a display text is repeated,
+        /// its first entry counts, as it does in GetValue.
+        /// </summary>
         public Dictionary<string, string> GetDefaultValues(string fieldId)
         {
             Dictionary<string, string>  resultTable = new Dictionary<string, string>();
             try
             {
 
-                // Each ColumnData element under the column adds one entry, keyed by its
+                // Each complete ColumnData element under the column adds one entry, keyed by its
                 // DisplayValue text and holding its Value text.
-                XmlNodeList list = xmlDoc.SelectNodes(string.Format(xPath, fieldId, "ColumnData"));
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    XmlNode val = list[i].SelectSingleNode("Value").FirstChild;
-                    XmlNode dispVal = list[i].SelectSingleNode("DisplayValue").FirstChild;
-
-                    // Dictionary.Add throws on a repeated display value, and a ColumnData that
-                    // lacks Value or DisplayValue throws on FirstChild. Both are caught below, so
-                    // callers get whatever entries were read up to that point.
-                    resultTable.Add(dispVal.Value, val.Value);
+                foreach (ColumnEntry entry in ReadColumnEntries(fieldId))
+                {
+                    // Dictionary.Add throws on a repeated display value, which would lose all the
+                    // entries after it, so a repeated one is skipped here.
+                    if (resultTable.ContainsKey(entry.DisplayValue))
+                    {
+                        ReportSkippedEntry(fieldId, entry.Position, "repeated " + displayValueElement + " text");
+                        continue;
+                    }
+
+                    resultTable.Add(entry.DisplayValue, entry.StoredValue);
                 }                
             }
             catch (Exception ex)
@@ -193,18 +331,13 @@
         {
             try
             {
-                XmlNodeList list = xmlDoc.SelectNodes(string.Format(xPath, fieldId, "ColumnData"));
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    XmlNode val = list[i].SelectSingleNode("Value").FirstChild;
-                    
+                foreach (ColumnEntry entry in ReadColumnEntries(fieldId))
+                {
                     // The stored value is compared ignoring case, so "error" finds an entry stored
-                    // as "Error". The first matching ColumnData wins.
-                    if(string.Compare(val.Value, value, true)==0)
+                    // as "Error". The first complete ColumnData that matches wins.
+                    if (string.Compare(entry.StoredValue, value, true) == 0)
                     {
-                        XmlNode dispVal = list[i].SelectSingleNode("DisplayValue").FirstChild;
-                        return dispVal.Value;                        
+                        return entry.DisplayValue;
                     }
                 }
             }
@@ -231,25 +364,17 @@
         }
 
         /// <summary>
-        /// Reverse lookup: the first ColumnData whose DisplayValue matches the user's text, under
-        /// the given type and operator, supplies the stored Value.
+        /// Reverse lookup: the first complete ColumnData whose DisplayValue matches the user's
+        /// text, under the given type and operator, supplies the stored Value.
         /// </summary>
         public string GetValue(string fieldId, string displayValue, FiltersSettings.FieldType fieldType, FiltersSettings.FieldOperator fieldOperator)
         {
             try
             {
-
-                XmlNodeList list = xmlDoc.SelectNodes(string.Format(xPath, fieldId, "ColumnData"));
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    XmlNode dispVal = list[i].SelectSingleNode("DisplayValue").FirstChild;
-
-                    if (IsMatchingValue(dispVal.Value, displayValue, fieldType, fieldOperator))
-                    {
-                        XmlNode val = list[i].SelectSingleNode("Value").FirstChild;
-                        return val.Value;
-                    }
+                // Only the first match is wanted, so the enumeration ends with it.
+                foreach (string storedValue in FindStoredValues(fieldId, displayValue, fieldType, fieldOperator))
+                {
+                    return storedValue;
                 }
             }
             catch (Exception ex)
@@ -265,22 +390,13 @@
         public List<string> GetValues(string fieldId, string displayValue, FiltersSettings.FieldType fieldType, FiltersSettings.FieldOperator fieldOperator)
         {
             // Works like GetValue, but collects the stored Value of every matching entry in
-            // document order.
+            // document order. Incomplete entries are skipped here as well.
             List<string> resultList = new List<string>();
             try
             {
-
-                XmlNodeList list = xmlDoc.SelectNodes(string.Format(xPath, fieldId, "ColumnData"));
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    XmlNode dispVal = list[i].SelectSingleNode("DisplayValue").FirstChild;
-
-                    if (IsMatchingValue(dispVal.Value, displayValue, fieldType, fieldOperator))
-                    {
-                        XmlNode val = list[i].SelectSingleNode("Value").FirstChild;
-                        resultList.Add(val.Value);
-                    }
+                foreach (string storedValue in FindStoredValues(fieldId, displayValue, fieldType, fieldOperator))
+                {
+                    resultList.Add(storedValue);
                 }
             }
             catch (Exception ex)
@@ -356,12 +472,13 @@
         {
             hasEditableValues = false;
             // The presence of a HasEditableValues element is what marks a column as having default
-            // values. Its text "1" makes them editable; any other text makes them read-only.
-            XmlNode val = xmlDoc.SelectSingleNode(string.Format(xPath, fieldId, "HasEditableValues"));
+            // values. Its text "1" makes them editable; any other text, or none at all, makes them
+            // read-only.
+            XmlNode val = xmlDoc.SelectSingleNode(string.Format(xPath, fieldId, hasEditableValuesElement));
 
             if (val != null)
             {
-                hasEditableValues = val.FirstChild.Value.Equals("1") == true ? true : false;
+                hasEditableValues = ReadText(val) == editableValuesText;
                 return true;
             }
 
